The view button in the import history panel opens an import report only if one exists for the colour theme in use. With the night theme active and only a day report on disk, or the other way round, a click does nothing and the user is left thinking that the import has no report. The button should still prefer the report for the current theme, but open the one for the other theme when that is all there is. This should hold for every kind of import, permits included. If neither exists, nothing opens, as now.

The view handler turns the newest history entry into a file name pattern, searches the reports folder and hands the result to LaunchReport. Each branch builds that pattern with a theme ending, either _Day.pdf or _Night.pdf, and runs a single search. When that search comes back empty, LastOrDefault gives null, the IsNullOrEmpty check skips the launch, and the click has no visible effect.

The cause is that the theme acts as a hard filter when it is really a preference. The day and night files for one import presumably carry the same content in different colours, so a report in the wrong colours is still far more useful than silence. How the report builder decides which themes to write still has to be checked. If it always writes both, the gap only shows when one of the files has been removed; if it writes only the active theme, it shows whenever the user switches theme after an import.

Take a product named ENC with the reference UPDATE 12, the night theme active, and a folder that holds only DataImport ENC UPDATE 12 20200304_Day.pdf. Today the search uses DataImport ENC UPDATE 12 *_Night.pdf, finds nothing, and reportFileName ends up null. With the new lookup the same first search runs and also finds nothing, then a second one uses DataImport ENC UPDATE 12 *_Day.pdf and returns that file, which is launched.

Permits have the same gap in the opposite direction too. With the day theme active and only DataImport ENC Permit_Night.pdf present, the present code asks for DataImport ENC Permit_Day.pdf and gets null. The new code asks for that name first and then for the night name, so the permit report opens. The permit name has no wildcard, and I keep it that way: its start is simply everything up to the theme ending.

The smallest textual approach would be a second search inside each branch. That would mean four copies of the theme choice, each now with a fallback, and they would drift apart easily. The branches differ only in the start of the file name, so I let each one supply that start and put the theme rule into one helper, FindReport. A second small helper, FindThemedReport, does a single search for one theme.

Another option is one wider pattern that drops the theme ending and matches both files at once. I reject it because LastOrDefault would then pick by the order in which GetFiles returns names, and the current theme would no longer be preferred. Two ordered searches state the preference directly, and the second runs only when the first finds nothing, so whenever a report in the current theme exists, the result is the one chosen today.

I pass the start of the name and append the ending by concatenation, instead of passing a format string with a slot for the theme. The product name and file reference are already inserted by then, and a second round of string.Format would misread any brace they contain. The existing format for the dated names stays as it is, including the "0" specifier that has no effect on a string.

The theme test keeps its present meaning. Only the exact value "Night" selects night, and everything else, including a null theme, counts as day. The two names become private constants because the helpers use them both for that comparison and for the file ending, and a typo in one of them would quietly disable the fallback.

The fallback also has a limit I accept. If an older night report and a newer day report exist for the same reference, a user in the night theme still gets the night one, as happens now. Comparing the wildcard parts across themes would mean relying on how the builder writes them, and it would change which file opens in cases that already work. The request is about the case where nothing opens at all.

Every branch keeps its Directory.Exists check, so the helpers are reached only with a folder that is present and GetFiles is not asked to search a missing one. If neither theme has a file, FindReport returns null and the launch check behaves as before. The host code creates the panel with the parameterless constructor and assigns Delete; neither changes, and the new members are all private, so nothing there needs to follow.

The comments need care as well. The header says that the pattern depends on the theme, which is now only half the story, so it gains the fallback. The remark in the first branch shows a complete pattern ending in _Day.pdf and has to describe just the start. The permit remark speaks of one exact name per product type and theme, and the remark before the launch should say that neither theme has a report.

A test should use a temporary reports folder and cover four situations for a dated name: only the current theme, only the other theme, both, and neither. The expected results are the current file, the other file, the current file and null. The pair should run with the theme set to night and again to day, and the permit name deserves its own case because it has no wildcard. Since the theme comes from Utils.AppConfig.Current, the test has to set it there and restore it afterwards.

@@ -2,7 +2,8 @@
  * Code-behind for a panel showing import history that is bound through its DataContext. The view
  * button picks the history entry with the latest issue date and looks for a matching PDF import
  * report in the report builder's reports folder. The file name pattern depends on the entry's file
- * reference and on the application theme. If a report is found, the builder launches it. The
+ * reference and on the application theme; when that theme has no report, the one for the other
+ * theme is used instead. If a report is found, the builder launches it. The
  * delete button does no deletion itself; it only invokes whatever callback the host assigns to
  * Delete.
  */
@@ -29,6 +30,38 @@
         /// </summary>
         public Action Delete { get; set; }
 
+        // Theme names as they appear in the application settings and at the end of the report
+        // file names.
+        private const string DayTheme = "Day";
+        private const string NightTheme = "Night";
+
+        /// <summary>
+        /// Finds a report by the start of its file name, which may contain wildcards. The report
+        /// for the current theme is preferred; the other theme is searched only if there is none.
+        /// Returns null when neither theme has a report.
+        /// </summary>
+        private static string FindReport( string reportsFolder, string reportNameStart )
+        {
+            // Every theme other than "Night" counts as day.
+            var isNight = Utils.AppConfig.Current.ApplicationTheme == NightTheme;
+            var reportFileName = FindThemedReport( reportsFolder, reportNameStart, isNight ? NightTheme : DayTheme );
+            if ( reportFileName == null )
+            {
+                // A report in the other colours is still better than no report at all.
+                reportFileName = FindThemedReport( reportsFolder, reportNameStart, isNight ? DayTheme : NightTheme );
+            }
+            return reportFileName;
+        }
+
+        /// <summary>
+        /// Searches the reports of a single theme. If several files match, the last one GetFiles
+        /// returns is taken; no match gives null.
+        /// </summary>
+        private static string FindThemedReport( string reportsFolder, string reportNameStart, string theme )
+        {
+            return Directory.GetFiles( reportsFolder, reportNameStart + "_" + theme + ".pdf" ).LastOrDefault();
+        }
+
         private void uiViewButton_Click( object sender, RoutedEventArgs e )
         {
             // DataContext must be null or an IList<IImportHistory>, because a direct cast throws
@@ -54,48 +87,40 @@
                             if ( Directory.Exists( reportBuilder.ReportsFolder ) )
                             {
                                 // A string argument ignores the "0" format, so product "P" with
-                                // reference "R" gives the search pattern "DataImport P R
-                                // *_Day.pdf".
-                                var reportFileNameNight = string.Format( "DataImport {0} {1:0} *_Day.pdf", item.ProductType.Name, item.FileReference );
-                                if ( Utils.AppConfig.Current.ApplicationTheme == "Night" )
-                                    reportFileNameNight = string.Format( "DataImport {0} {1:0} *_Night.pdf", item.ProductType.Name, item.FileReference );
-                                // If several files match, the last one GetFiles returns is taken;
-                                // no match gives null.
-                                reportFileName = Directory.GetFiles( reportBuilder.ReportsFolder, reportFileNameNight ).ToList().LastOrDefault();
+                                // reference "R" gives the name start "DataImport P R *"; the
+                                // theme ending is added by the search.
+                                var reportNameStart = string.Format( "DataImport {0} {1:0} *", item.ProductType.Name, item.FileReference );
+                                reportFileName = FindReport( reportBuilder.ReportsFolder, reportNameStart );
                             }
                         }
                         else if ( item.FileReference.Contains( "UPDATE" ) )
                         {
                             if ( Directory.Exists( reportBuilder.ReportsFolder ) )
                             {
-                                var reportFileNameNight = string.Format( "DataImport {0} {1:0} *_Day.pdf", item.ProductType.Name, item.FileReference );
-                                if ( Utils.AppConfig.Current.ApplicationTheme == "Night" )
-                                    reportFileNameNight = string.Format( "DataImport {0} {1:0} *_Night.pdf", item.ProductType.Name, item.FileReference );
-                                reportFileName = Directory.GetFiles( reportBuilder.ReportsFolder, reportFileNameNight ).ToList().LastOrDefault();
+                                var reportNameStart = string.Format( "DataImport {0} {1:0} *", item.ProductType.Name, item.FileReference );
+                                reportFileName = FindReport( reportBuilder.ReportsFolder, reportNameStart );
                             }
                         }
                         else if ( item.FileReference.Contains( "PERMIT.TXT" ) )
                         {
                             if ( Directory.Exists( reportBuilder.ReportsFolder ) )
                             {
-                                // The permit pattern has no wildcard and leaves out the file
-                                // reference, so it matches one exact file name per product type
-                                // and theme.
-                                var reportFileNameNight = Utils.AppConfig.Current.ApplicationTheme == "Night" ? "DataImport " + item.ProductType.Name + " Permit_Night.pdf" : "DataImport " + item.ProductType.Name + " Permit_Day.pdf";
-                                reportFileName = Directory.GetFiles( reportBuilder.ReportsFolder, reportFileNameNight ).ToList().LastOrDefault();
+                                // The permit name has no wildcard and leaves out the file
+                                // reference, so each theme has one exact file name per product
+                                // type.
+                                var reportNameStart = "DataImport " + item.ProductType.Name + " Permit";
+                                reportFileName = FindReport( reportBuilder.ReportsFolder, reportNameStart );
                             }
                         }
                         else if ( Directory.Exists( reportBuilder.ReportsFolder ) )
                         {
-                            // Any other reference uses the same dated pattern as the base and
+                            // Any other reference uses the same dated name start as the base and
                             // update cases.
-                            var reportFileNameNight = string.Format( "DataImport {0} {1:0} *_Day.pdf", item.ProductType.Name, item.FileReference );
-                            if ( Utils.AppConfig.Current.ApplicationTheme == "Night" )
-                                reportFileNameNight = string.Format( "DataImport {0} {1:0} *_Night.pdf", item.ProductType.Name, item.FileReference );
-                            reportFileName = Directory.GetFiles( reportBuilder.ReportsFolder, reportFileNameNight ).ToList().LastOrDefault();
+                            var reportNameStart = string.Format( "DataImport {0} {1:0} *", item.ProductType.Name, item.FileReference );
+                            reportFileName = FindReport( reportBuilder.ReportsFolder, reportNameStart );
                         }
-                        // Null or empty means no report was found or the folder is missing, so
-                        // nothing is launched.
+                        // Null or empty means no report was found in either theme or the folder
+                        // is missing, so nothing is launched.
                         if ( !string.IsNullOrEmpty( reportFileName ) )
                         {
                             reportBuilder.LaunchReport( reportFileName );
